The file tools page shows nine entries in one large icon list, and the only way to reach one is to hunt for it by eye and double-click it. Nothing narrows the list, and the keyboard cannot start a tool from it. Add a filter box above the list. Typing should show only the tools whose name or description contains the typed text, ignoring case. Esc should clear the filter, Down should move into the list, and Enter should start the tool when exactly one is left. Focus should start in the filter box. The launch buttons on the main window must stay in step with what is selected.

Today the form is one ListView docked to fill the whole client area, with an ImageList of 32x32 icons behind it. The ToolTip component is configured with delays but is never attached to any control. frmFile_Load fills the list with nine Module_GetItem.GetItem calls between BeginUpdate and EndUpdate. Two handlers are attached through the livFile property setter. DoubleClick passes the list to Module_GetItem.ListViewDoubleClick, and SelectedIndexChanged enables or disables four controls on frmMain and swaps the context menu. That is the whole interaction model: look, then double-click.

What the list lacks is any way to narrow it. Only part of each entry is visible. The command-line tools all share the cmd.exe icon, and the descriptions are probably surfaced only as item tooltips, because ShowItemToolTips is on and GetItem is handed a description string. To find "RoboCopy" or the NTFS conversion entry, the user has to scan icon captions. There is also no keyboard path from the form to a launch. The list can be tabbed into, but only a double-click reaches ListViewDoubleClick.

I want a single-line filter box docked above the list, added in the same designer style as the rest of InitializeComponent. It gets a field marked AccessedThroughProperty and an internal virtual property whose synchronized setter moves the TextChanged and KeyDown handlers from the old control to the new one, just as the livFile setter does. Writing the handlers into that setter keeps the rule stated in the header comment true: handlers exist because InitializeComponent assigns through the property. I will extend that comment so it covers the new box.

Docking order matters. The list stays DockStyle.Fill and is added to Controls first. The filter box is DockStyle.Top and is added after it. WinForms docks the later-added control first, so the box takes the top strip and the list fills what remains. The list's Location and Size move to (0, 23) and (571, 427) so the designer values match the layout. The filter box takes TabIndex 0 and the list takes TabIndex 1, which means a freshly shown page puts the caret in the filter box. That is the one behaviour change a user notices without typing anything. The otherwise unused ToolTip1 gets a tip on the box that explains Esc and Down.

A ListView cannot hide individual items, so filtering means removing and re-adding them. I considered calling GetItem again with only the matching entries. That would mean re-running the class-ID lookups for File History on every keystroke, and the ImageList would keep growing, because GetItem probably appends an icon each time it is called. Instead, once the list is filled, frmFile_Load copies its items into a private List<ListViewItem>, in the order they were added. The filter then clears livFile.Items and adds back the remembered instances that match. The same ListViewItem objects keep their ImageIndex into ILFile and their tooltip text, so icons and descriptions survive any number of filter passes and the image list never changes. This needs System.Collections.Generic, which the file does not import yet.

Matching trims the typed text and then checks item.Text and item.ToolTipText with IndexOf and StringComparison.OrdinalIgnoreCase. Both strings pass through a null-or-empty check first, so a missing description just fails to match. The cmd.exe entries are given an empty description, so they match only on their names. An empty or all-blank filter restores every remembered item in its original order.

The rebuild runs inside BeginUpdate and EndUpdate, the same way the load does, so nine removals and re-additions produce one redraw. Clearing the items throws away any selection. Rather than rely on whether Items.Clear raises SelectedIndexChanged, the filter calls livFile_SelectedIndexChanged itself afterwards. That is the same public method frmMain already calls with null arguments to resync its buttons. With nothing selected after a rebuild, btiLaunch, btiCreateToDesktop, btiPinToTaskbar and CBIRunAsAdministrator are disabled and the context menu is dropped, which is correct because nothing is selected to act on. The method stays public with the same signature, so frmMain's call keeps compiling and behaving as it does now.

Keys are handled in the box's KeyDown. Escape clears the text only when there is text, and sets Handled and SuppressKeyPress. TextChanged then restores the full list. Down selects the first visible item if nothing is selected yet, focuses it and moves focus into the list, so the arrow keys take over from there. Selecting the item raises the list's own SelectedIndexChanged, which enables the frmMain controls. Enter launches only when exactly one item is visible. It selects that item and then goes through ListView_DoubleClick with livFile as sender, so the wait cursor and Module_GetItem.ListViewDoubleClick are used exactly as for a mouse double-click. Enter always suppresses the key press, because a single-line TextBox beeps on Enter otherwise.

I deliberately do not launch when two or more items match. ListViewDoubleClick probably acts on the selected item, and guessing which of several matches the user meant would start the wrong tool. Down followed by the arrows covers that case.

Some edge cases follow from how the parts interact. If TextChanged somehow fires before Load, the remembered list is still empty and the rebuild just clears an empty list. Re-adding the same instances after a clear is safe, because Clear detaches them from the ListView. Filtering twice with the same text gives the same result in the same order, because it always starts from the remembered list and never from what is currently shown. The Dispose comment stays accurate. The text box lives in Controls and is disposed by the base Form, not by the components container.

Now some examples. With an empty box, the list shows all nine entries, exactly as today. Typing "ntfs" leaves only "FAT To NTFS(Without data loss)", because the match ignores case. The launch buttons go disabled because the selection was cleared. Pressing Enter then selects that entry and starts cmd.exe with "/k convert.exe/?", as a double-click would today. Typing "copy" leaves only "RoboCopy", because no other name contains it and the File History description says "copies", which does not contain "copy". Typing "  " trims to nothing and restores all nine. Today every keystroke does nothing, because there is no box, and the list shows all nine entries regardless.

A test should check several things. The full list order is identical before any filter and after the filter is cleared. Filtering keeps each item's ImageIndex. Mixed-case input matches. Enter launches only with exactly one match. After each rebuild the four frmMain controls reflect an empty selection, and Down enables them again by selecting the first item.

Apart from the additions described above, nothing else in the form changes. The nine GetItem calls keep their arguments and order, and the DoubleClick and SelectedIndexChanged wiring on livFile stays as it is. The frmFile_Load summary gains a sentence saying that the filled list is remembered for the filter.

@@ -4,9 +4,12 @@
  * target program, a display name, the list and its image list. Double-clicks go to
  * Module_GetItem.ListViewDoubleClick. Selection changes turn the launch-related controls on
  * frmMain on or off. The handlers are attached by the livFile property setter, so they exist only
- * once InitializeComponent has assigned the list through that property.
+ * once InitializeComponent has assigned the list through that property. A filter box above the
+ * list narrows it to the tools whose name or description contains the typed text; its handlers
+ * are attached the same way, by the txtFilter property setter.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Diagnostics;
@@ -62,6 +65,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.livFile = new System.Windows.Forms.ListView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.ILFile = new System.Windows.Forms.ImageList(this.components);
             this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
@@ -70,11 +74,11 @@
             //
             this.livFile.Dock = System.Windows.Forms.DockStyle.Fill;
             this.livFile.LargeImageList = this.ILFile;
-            this.livFile.Location = new System.Drawing.Point(0, 0);
+            this.livFile.Location = new System.Drawing.Point(0, 23);
             this.livFile.Name = "livFile";
             this.livFile.ShowItemToolTips = true;
-            this.livFile.Size = new System.Drawing.Size(571, 450);
-            this.livFile.TabIndex = 0;
+            this.livFile.Size = new System.Drawing.Size(571, 427);
+            this.livFile.TabIndex = 1;
             this.livFile.UseCompatibleStateImageBehavior = false;
             //
             //ILFile
@@ -90,12 +94,22 @@
             this.ToolTip1.InitialDelay = 200;
             this.ToolTip1.ReshowDelay = 40;
             //
+            //txtFilter
+            //
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(571, 23);
+            this.txtFilter.TabIndex = 0;
+            this.ToolTip1.SetToolTip(this.txtFilter, "Type to show only the tools whose name or description contains the text. Press Esc to clear, Down to move to the list.");
+            //
             //frmFile
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7.0f, 15.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(571, 450);
             this.Controls.Add(this.livFile);
+            this.Controls.Add(this.txtFilter);
             this.Font = new System.Drawing.Font("Segoe UI", 12.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, 134);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
@@ -175,11 +189,48 @@
                 _ToolTip1 = value;
             }
         }
+        [AccessedThroughProperty("txtFilter")]
+        private TextBox _txtFilter;
+
+        /// <summary>
+        /// Replacing the filter box moves the TextChanged and KeyDown handlers from the old control
+        /// to the new one, the same way livFile moves its handlers.
+        /// </summary>
+        internal virtual TextBox txtFilter
+        {
+            get
+            {
+                return _txtFilter;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = this.txtFilter_TextChanged;
+                KeyEventHandler keyEventHandler = this.txtFilter_KeyDown;
+                if (_txtFilter != null)
+                {
+                    _txtFilter.TextChanged -= eventHandler;
+                    _txtFilter.KeyDown -= keyEventHandler;
+                }
+                _txtFilter = value;
+                if (_txtFilter != null)
+                {
+                    _txtFilter.TextChanged += eventHandler;
+                    _txtFilter.KeyDown += keyEventHandler;
+                }
+            }
+        }
         #endregion
 
+        // Every item added by frmFile_Load, in the order it was added. The filter rebuilds the
+        // list from these same instances, so icons and tooltips are kept and GetItem runs only once.
+        private readonly List<ListViewItem> _allItems = new List<ListViewItem>();
+
         /// <summary>
         /// BeginUpdate and EndUpdate stop the list from redrawing while nine entries are added one
-        /// after another.
+        /// after another. Once the list is filled, its items are remembered in the order they were
+        /// added so the filter box can rebuild the list from them.
         /// </summary>
         private void frmFile_Load(object sender, EventArgs e)
         {
@@ -198,6 +249,12 @@
             Module_GetItem.GetItem(Module_GetItem.SystemDirectory + @"\cmd.exe", "Make Cab File", livFile, ILFile, @"/k makecab.exe", "", true, "", "0");
             Module_GetItem.GetItem(Module_GetItem.SystemDirectory + @"\cmd.exe", "RoboCopy", livFile, ILFile, @"/k robocopy.exe/?", "", true, "", "0");
             livFile.EndUpdate();
+
+            _allItems.Clear();
+            foreach (ListViewItem item in livFile.Items)
+            {
+                _allItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -209,6 +266,87 @@
             this.Cursor = Cursors.WaitCursor;
             Module_GetItem.ListViewDoubleClick((ListView)sender);
             this.Cursor = Cursors.Default;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Esc clears the filter, Down moves into the list with the first item selected, and Enter
+        /// starts the tool when exactly one item is left in the list.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    if (txtFilter.TextLength > 0)
+                    {
+                        txtFilter.Clear();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (livFile.Items.Count > 0)
+                    {
+                        if (livFile.SelectedItems.Count == 0)
+                        {
+                            SelectOnly(livFile.Items[0]);
+                        }
+                        livFile.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (livFile.Items.Count == 1)
+                    {
+                        SelectOnly(livFile.Items[0]);
+                        ListView_DoubleClick(livFile, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the remembered items, keeping their original order. A blank
+        /// filter shows every item. The selection is lost, so frmMain's controls are resynced.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            string trimmed = filterText == null ? string.Empty : filterText.Trim();
+            livFile.BeginUpdate();
+            livFile.Items.Clear();
+            foreach (ListViewItem item in _allItems)
+            {
+                if (trimmed.Length == 0 || ItemMatches(item, trimmed))
+                {
+                    livFile.Items.Add(item);
+                }
+            }
+            livFile.EndUpdate();
+            livFile_SelectedIndexChanged(livFile, EventArgs.Empty);
+        }
+
+        private static bool ItemMatches(ListViewItem item, string text)
+        {
+            if (!string.IsNullOrEmpty(item.Text) && item.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(item.ToolTipText) && item.ToolTipText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SelectOnly(ListViewItem item)
+        {
+            livFile.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
